On the hero-and-dino selection screen the keyboard can only move focus. Tab and the Left and Right arrows cycle it, but the shown dino can be changed only by clicking one of the four dino icons, so a keyboard-only player cannot browse the dinos. The Up and Down arrows should step to the previous and next dino, wrapping around the icon row. They should honour the same 0.3 s click delay and the once-per-frame switch rule, and update the icons and stat dots exactly as a click does. Icons whose style is missing from the skin should keep their current look, as they do at startup.

Dino switching lives in one place today: the icon loop in OnGUI. For each of DINO_ICON_1 to DINO_ICON_4 it draws the button. On a click that passes the `waitTime + 0.3f` gate, it plays the scroll sound and moves currIndex. Then, if getNextDino is still set, it loads the profile for `(DINOS)ind`, runs CalculateDots, makes an unlocked dino the playerDino, clears getNextDino and restyles all four icons. Nothing in CheckKeyboardFocusAndUpdate touches the dino. Tab and Right advance currIndex, Left moves it back, and that is all the keyboard does. A player without a mouse can reach the avatar buttons, Back and Next, but never sees any dino other than the one Start forces.

The icon restyling is also written out twice, and the two copies behave differently. Start's loop skips a slot when dinoIconSelected or dinoIcon holds null for that index, so the style Initialize gave stays. The OnGUI copy assigns the array entry unconditionally, so a skin that lacks, for example, one of the "_Small_Select" styles would leave that icon with a null style after the first click, although it looked fine at startup. Adding a third path for the keyboard on top of these two copies would only make the drift worse.

So I want one routine for "show this dino" and one for "restyle the icons", with the click path and the new keyboard path both going through them. RefreshDinoIcons takes Start's loop as it is, null checks included, because that is the behaviour the startup screen already has and the more forgiving of the two. SelectDino takes the body of the `if (getNextDino)` block. It loads the profile, recalculates the dots, promotes an unlocked dino to playerDino, clears getNextDino and calls RefreshDinoIcons. It returns whether it actually switched. The click path ignores that result. The keyboard path needs it to decide whether to play a sound and stamp the delay.

The new StepDino turns an arrow press into an icon position. The icons are paired with consecutive DINOS values starting at MEGARAPTOR, so the position of the shown dino is `(int)currDino.dinoType - (int)DINOS.MEGARAPTOR`. The icon count is `DINO_ICON_4 - DINO_ICON_1 + 1`, the same span the loops walk, so it follows the enum instead of a literal 4. The position moves by the step and wraps from past the last icon to 0, and from below 0 to the last icon. Take MEGARAPTOR on show and Down pressed: position 0 becomes 1, and the dino paired with DINO_ICON_2 is loaded, exactly as if that icon had been clicked. With the same dino and Up pressed, position 0 becomes -1, wraps to 3, and the fourth icon's dino is loaded. Under the present code neither key press changes anything.

One edge case comes from Update. When currDino is null it refills it through GetNextDinoProfile with DINO_ROAR, so the shown dino may not be one of the four icon dinos at all. In that case the position falls outside 0 to count-1, and plain arithmetic would land on an arbitrary neighbour or a negative index. I reset such a position to -1 when stepping forward and to the count when stepping back, so Down starts at the first icon and Up at the last. A null currDino makes StepDino return at once. Update refills it before the keyboard check runs, so that should be rare.

The keyboard also has to respect the two throttles the screen already uses. The waitTime gate keeps the screen inert for 0.3 s after OnEnable and after every icon click. StepDino checks `waitTime + 0.3f >= Time.realtimeSinceStartup` and returns early, which is the exact negation of the button condition. After a successful switch it stamps waitTime, so holding or mashing a key cannot outrun the click delay. The getNextDino flag is honoured inside SelectDino. Because CheckKeyboardFocusAndUpdate runs inside Update before the flag is reset, a key press in the same frame as an icon switch in the previous OnGUI is refused. The next frame accepts it, though the 0.3 s delay covers that window anyway.

I considered wiring the keys through the existing focus system instead. BUTTON_NEXT_DINO already receives focus index 3, so one could make "activate the focused control" step the dino. That would need ControlBase to report keyboard activation, which I would have to check, and the button is never drawn, so the player would be activating an invisible control. Up and Down are free today, since only Tab, Right and Left are read. Using them for dinos while Left and Right keep moving focus gives two independent axes and does not disturb the focus order 0 to 4 that Initialize sets up.

The sound on the keyboard path is the same ButtonSound_Scroll the icon click uses, played only when the switch really happens. The click path keeps playing it on every debounced click as it does now. Its currIndex assignment and its unconditional waitTime stamp also stay where they are, so clicking still behaves exactly as before. The only visible difference there is that a missing icon style no longer replaces a valid one with null.

Start changes only in form. Its comment and loop become a call to RefreshDinoIcons before CalculateDots, which is the same order as before. The comment that explained the pairing of icons and DINOS values moves onto the new method, where it now describes all callers.

Several comments would become false and need mending. The getNextDino field comment says only OnGUI switches and clears the flag; it should now name both icon clicks and the Up and Down keys, with SelectDino clearing it. The Update summary speaks of "one icon-driven dino switch in the following OnGUI calls", which now also covers the keys. The CheckKeyboardFocusAndUpdate summary lists the focus keys and needs the new Up and Down behaviour. The OnGUI comment about locked dinos not becoming playerDino stays true, because SelectDino keeps that rule.

Nothing outside the class has to change. The methods are private, and the public surface that MainMenuGUI_02 relies on is untouched: it adds the component by name and calls OnEnable. OnEnable keeps stamping waitTime, which now also shields the keys during the first 0.3 s. jobDoneDel results, the analytics events on Next and the hidden Next button for locked dinos are not involved.

A test should pin down the wrap in both directions: from the first icon Up lands on the fourth, and from the fourth Down lands on the first. It should check that a locked dino reached by key is shown without becoming playerDino, so Next stays hidden. A second key press within 0.3 s must be ignored, and a press right after an icon switch in the same frame must be refused by getNextDino. A dino outside the icon range must go to the first icon on Down and the last on Up. A skin with one icon style missing must keep that icon's previous style after a switch.

@@ -75,8 +75,8 @@
 	public Texture2D maxImageUI;
 	public Texture2D leenaImageUI;
 	/// <summary>
-	/// Lets OnGUI switch dinos at most once between two Update calls; OnGUI clears it after a
-	/// switch and Update sets it again.
+	/// Lets the screen switch dinos at most once between two Update calls, whether through an icon
+	/// click or the Up and Down keys; SelectDino clears it after a switch and Update sets it again.
 	/// </summary>
 	private bool getNextDino = true;
 	/// <summary>
@@ -555,24 +555,9 @@
 		// loaded.
 		PlayerProfile.profile.playerDino = DINOS.MEGARAPTOR;
         PlayerProfile.profile.GetDinoProfile(PlayerProfile.profile.playerDino , ref currDino);
-		// DINO_ICON_1..4 are paired with consecutive DINOS values starting at MEGARAPTOR. The icon
-		// of the current dino gets its selected style, and a missing style keeps the one
+		// The icon of the current dino gets its selected style; a missing style keeps the one
 		// Initialize gave.
-		int ind=(int)DINOS.MEGARAPTOR;
-		for (int i = (int)ControlsEnum.DINO_ICON_1; i <= (int)ControlsEnum.DINO_ICON_4;i++ )
-		{
-			if (currDino.dinoType == (DINOS)ind)
-			{
-				if (dinoIconSelected[ind]!=null)
-					controls[i].style = dinoIconSelected[ind];
-			}
-			else
-			{
-				if (dinoIcon[ind] != null)
-					controls[i].style = dinoIcon[ind];
-			}
-			ind++;
-		}
+		RefreshDinoIcons();
 		CalculateDots();
 		// The three maxima are only refreshed when the dino library reports it is initialized;
 		// otherwise the field defaults stay.
@@ -683,8 +668,9 @@
 	}
 	/// <summary>
 	/// Tab or Right arrow moves focus forward and wraps from 4 to 0; Left arrow moves back and
-	/// wraps from 0 to maxIndex-1, which is 4. Controls with focusIndex above -1 are updated with
-	/// the current focus, and the rest with the plain Update.
+	/// wraps from 0 to maxIndex-1, which is 4. Down arrow shows the next dino and Up arrow the
+	/// previous one, as if the neighbouring dino icon were clicked. Controls with focusIndex above
+	/// -1 are updated with the current focus, and the rest with the plain Update.
 	/// </summary>
 	void CheckKeyboardFocusAndUpdate()
 	{
@@ -704,6 +690,15 @@
 			{
 				currIndex = maxIndex - 1;
 			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepDino(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepDino(-1);
 		}
 
 		if (controls != null)
@@ -727,7 +722,8 @@
 	}
 	/// <summary>
 	/// A null currDino is refilled from the DINO_ROAR profile list before input is handled.
-	/// Resetting getNextDino here allows one icon-driven dino switch in the following OnGUI calls.
+	/// Resetting getNextDino here allows one more dino switch, by icon click or by the Up and Down
+	/// keys, before the next Update.
 	/// </summary>
 	void Update()
 	{
@@ -786,6 +782,77 @@
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Restyles DINO_ICON_1..DINO_ICON_4, which are paired with consecutive DINOS values starting
+	/// at MEGARAPTOR. The icon of the current dino gets its selected style and the others their
+	/// plain one; a missing style keeps whatever the icon already has.
+	/// </summary>
+	private void RefreshDinoIcons()
+	{
+		int ind = (int)DINOS.MEGARAPTOR;
+		for (int i = (int)ControlsEnum.DINO_ICON_1; i <= (int)ControlsEnum.DINO_ICON_4; i++)
+		{
+			if (currDino.dinoType == (DINOS)ind)
+			{
+				if (dinoIconSelected[ind] != null)
+					controls[i].style = dinoIconSelected[ind];
+			}
+			else
+			{
+				if (dinoIcon[ind] != null)
+					controls[i].style = dinoIcon[ind];
+			}
+			ind++;
+		}
+	}
+	/// <summary>
+	/// Shared by icon clicks and the Up and Down keys: loads the profile of the given DINOS value,
+	/// recalculates the dots and restyles the icons. An unlocked dino also becomes playerDino.
+	/// Returns false without doing anything when a switch already happened since the last Update.
+	/// </summary>
+	private bool SelectDino(int dinoIndex)
+	{
+		if (!getNextDino)
+			return false;
+		PlayerProfile.profile.GetDinoProfile((DINOS)dinoIndex, ref currDino);
+		CalculateDots();
+		if (!currDino.locked)
+		{
+			PlayerProfile.profile.playerDino = currDino.dinoType;
+		}
+		getNextDino = false;
+		RefreshDinoIcons();
+		return true;
+	}
+	/// <summary>
+	/// Moves the shown dino one icon forward (step 1) or back (step -1), wrapping from the last
+	/// icon to the first and back. It honours the same 0.3 s click delay as the buttons and stamps
+	/// waitTime after a switch. A current dino outside the icon range starts from the first icon
+	/// going forward or from the last going back.
+	/// </summary>
+	private void StepDino(int step)
+	{
+		if (currDino == null)
+			return;
+		if (waitTime + 0.3f >= Time.realtimeSinceStartup)
+			return;
+		int iconCount = (int)ControlsEnum.DINO_ICON_4 - (int)ControlsEnum.DINO_ICON_1 + 1;
+		int pos = (int)currDino.dinoType - (int)DINOS.MEGARAPTOR;
+		if (pos < 0 || pos >= iconCount)
+		{
+			pos = step > 0 ? -1 : iconCount;
+		}
+		pos += step;
+		if (pos >= iconCount)
+			pos = 0;
+		else if (pos < 0)
+			pos = iconCount - 1;
+		if (SelectDino((int)DINOS.MEGARAPTOR + pos))
+		{
+			MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Scroll);
+			waitTime = Time.realtimeSinceStartup;
+		}
 	}
 	/// <summary>
 	/// Drawing order sets the layering, from the background and overlay at the bottom up to the
@@ -1026,33 +1093,8 @@
 			{
 				MainMenuGUI_02.mainMenu.PlayButtonClick(MainMenuGUI_02.ButtonSoundType.ButtonSound_Scroll);
 				currIndex = controls[i].focusIndex;
-				if (getNextDino)
-				{
-					
-					
-					PlayerProfile.profile.GetDinoProfile((DINOS)ind, ref currDino);
-					CalculateDots();
-					if (!currDino.locked)
-					{
-						PlayerProfile.profile.playerDino = currDino.dinoType;
-					}
-
-					getNextDino = false;
-
-					int ind1 = (int)DINOS.MEGARAPTOR;
-					for (int j = (int)ControlsEnum.DINO_ICON_1; j <= (int)ControlsEnum.DINO_ICON_4; j++)
-					{
-						if (currDino.dinoType == (DINOS)ind1)
-						{
-								controls[j].style = dinoIconSelected[ind1];
-						}
-						else
-						{
-								controls[j].style = dinoIcon[ind1];
-						}
-						ind1++;
-					}
-				}
+				// SelectDino does nothing if a switch already happened since the last Update.
+				SelectDino(ind);
 				
 				// The stamp is taken on any icon click, so the next debounced click must wait
 				// another 0.3 s.
